The connection job card tells its host about map and direction clicks only through events. A page that places the card in a template and keeps its logic in a view model therefore needs code-behind just to forward each click. Let a page bind a command for opening the map and another for opening directions. Each should receive the job the card is showing and be skipped when it says it cannot run. Both are optional, and hosts that subscribe to the existing events must keep getting the same calls with the same arguments.

The card has two outputs, ClickOpenMap and ClickOpenDirection. Both handlers do a single thing: they take a click coming from CardGps, ignore the AffairePartialViewModel it carries, and raise the card's own event with `_vm`. That is fine for a page that attaches handlers in code-behind. It is awkward for a page driven by bindings, because an event cannot be the target of a binding, so such a page has to write a handler whose only work is to call its view model.

The need is a bindable counterpart for each event. In Xamarin.Forms that means an ICommand exposed through a BindableProperty, with a normal property wrapping GetValue and SetValue. A plain auto-property of type ICommand would compile, but a XAML binding could not be attached to it, which would leave the real gap open. I therefore declare OpenMapCommandProperty and OpenDirectionCommandProperty as static fields and put the two wrappers next to the rest of the public surface. ICommand lives in System.Windows.Input, so that namespace has to be imported.

One alternative is to replace the events outright. I reject it because other pages probably subscribe to them, and nothing about the events themselves is wrong. Another is a generic event-to-command behavior attached from outside. That would still have to be set up on every page, once for each event, even though the event argument is already the job itself. The card already holds the right argument in `_vm`, so it is the natural place to hand it over.

The command parameter is the stored AffaireJalonsViewModel, exactly what the events carry. Passing the AffairePartialViewModel from CardGps would be a trap: the same click would give two different objects depending on how the host listens. I also leave out a separate command parameter property, since the job is the only thing a map or direction action obviously needs, and a second source for the argument would raise the question of which one wins.

Order matters once both mechanisms can be in use on the same card. I raise the event first and run the command second, so an existing subscriber sees its call at the same moment in the click as it does now. I say so in the comment on the events, because a host that wires both gets both, and that should not come as a surprise. If a subscriber throws, the command does not run, which seems right to me: the click has already failed at that point.

Take a card whose stored view model is job A, with nobody subscribed to ClickOpenMap. At present a map click reaches `ClickOpenMap?.Invoke(sender, _vm)`, finds no subscriber, and nothing happens. With a command bound to OpenMapCommand, the same click still finds no subscriber, then asks the command whether it can execute with job A, and if the answer is yes executes it with job A. OpenDirectionCommand is not touched by that click.

Now take the same card with a ClickOpenDirection subscriber and no command. Today the subscriber receives the original sender and job A. Under the new lines it receives the same sender and job A, then the helper sees a null command and returns without doing anything. If a command is bound but its CanExecute returns false for job A, the subscriber is still called and only the command is skipped, so a disabled command never silences the event.

CardGps can in principle be clicked before Update has stored anything, and then `_vm` is null. The events already pass that null on, and I let the command see the same value through CanExecute and Execute instead of inventing a different rule for it. The command's own CanExecute is a good place to refuse a missing job. Since the helper reads `_vm` when it runs, a subscriber that rebinds the card during the event would make the command see the new job; that is an unusual thing to do and I do not add machinery for it.

The two handlers need identical treatment after raising their events, so the null check, the CanExecute question and the Execute call go into one small private helper. Writing them out twice would make it easy for the map and direction paths to drift apart. I do not listen to CanExecuteChanged to grey out the buttons: they belong to CardGps, and whether that element can show a disabled state still has to be checked. Asking at click time is enough to keep a refused action from running.

A test should pin down that each click runs only its matching command, that the parameter is the stored job and not the object sent by CardGps, and that a command refusing to execute is never executed. It should also check that the event arrives before the command when both are wired, and that a card with no commands raises its events with an unchanged sender and job. Finally, setting either property through SetBinding should work, since that is the whole reason for using bindable properties.

@@ -3,9 +3,11 @@
  * binding context becomes that view model, Update stores it, colours the tag and limit date by
  * priority, and picks the tag icon by service type. HideMapPin shows or hides the embedded CardGps
  * element. Map and direction clicks from CardGps are raised again with the stored view model
- * instead of the argument CardGps sends.
+ * instead of the argument CardGps sends. The same clicks also run the optional bindable commands
+ * OpenMapCommand and OpenDirectionCommand, with the stored view model as parameter.
  */
 using System;
+using System.Windows.Input;
 using dralaVia.Mobile.ViewModels.Affaires;
 using belvaRix.Contracts.Enum.Branchement;
 using dralaVia.Mobile.Views.CustomElements;
@@ -18,6 +20,22 @@
     public partial class AffaireBranchementCardStrippedView : Grid
     {
         /// <summary>
+        /// Backing store of OpenMapCommand, so that a page can bind it in XAML.
+        /// </summary>
+        public static readonly BindableProperty OpenMapCommandProperty = BindableProperty.Create(
+            nameof(OpenMapCommand),
+            typeof(ICommand),
+            typeof(AffaireBranchementCardStrippedView));
+
+        /// <summary>
+        /// Backing store of OpenDirectionCommand, so that a page can bind it in XAML.
+        /// </summary>
+        public static readonly BindableProperty OpenDirectionCommandProperty = BindableProperty.Create(
+            nameof(OpenDirectionCommand),
+            typeof(ICommand),
+            typeof(AffaireBranchementCardStrippedView));
+
+        /// <summary>
         /// View model from the last Update call, which the map and direction handlers pass on; it
         /// stays null until Update runs.
         /// </summary>
@@ -26,7 +44,7 @@
 
         /// <summary>
         /// Both events carry the stored AffaireJalonsViewModel, not the AffairePartialViewModel
-        /// that CardGps raised.
+        /// that CardGps raised. Each one is raised before the matching command runs.
         /// </summary>
         public event EventHandler<AffaireJalonsViewModel> ClickOpenMap;
         public event EventHandler<AffaireJalonsViewModel> ClickOpenDirection;
@@ -51,6 +69,25 @@
                 // Inverted: setting HideMapPin to true makes CardGps invisible.
                 CardGps.IsVisible = !value;
             }
+        }
+
+        /// <summary>
+        /// Optional command run on a map click, with the stored AffaireJalonsViewModel as parameter.
+        /// </summary>
+        public ICommand OpenMapCommand
+        {
+            get => (ICommand)GetValue(OpenMapCommandProperty);
+            set => SetValue(OpenMapCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Optional command run on a direction click, with the stored AffaireJalonsViewModel as
+        /// parameter.
+        /// </summary>
+        public ICommand OpenDirectionCommand
+        {
+            get => (ICommand)GetValue(OpenDirectionCommandProperty);
+            set => SetValue(OpenDirectionCommandProperty, value);
         }
 
         public void Update(AffaireJalonsViewModel vm)
@@ -125,11 +162,20 @@
         {
             // The sender is passed through unchanged, and the e argument is ignored.
             ClickOpenMap?.Invoke(sender, _vm);
+            ExecuteWithStoredViewModel(OpenMapCommand);
         }
 
         private void CardGps_OnClickOpenDirection(object sender, AffairePartialViewModel e)
         {
             ClickOpenDirection?.Invoke(sender, _vm);
+            ExecuteWithStoredViewModel(OpenDirectionCommand);
+        }
+
+        private void ExecuteWithStoredViewModel(ICommand command)
+        {
+            // An unbound command, or one that refuses the view model, is skipped silently.
+            if (command != null && command.CanExecute(_vm))
+                command.Execute(_vm);
         }
     }
 }
